The vault tests leave gaps around what gets stored and handed out. The zip download test reads back only the NF-e, so a wrong or empty CT-e in the archive goes unnoticed, and it always asks for every document it has uploaded, so a zip holding more than was requested would pass. The restriction test covers only a refused NF-e: nothing covers a CT-e, or a CNPJ the restriction allows. Please cover both document types in the download and on both sides of the restriction, plus a partial download, keeping every existing check.

The download test uploads an NF-e and a CT-e, reads each back from S3, and then feeds both to `Downloading`. Once the zip is ready it compares the sorted entry names with the two expected ones and opens the entry for `Key` to compare its text with `Xml`. The CT-e entry is never opened. Its name is checked, but that name is just what the test itself passed to `AddXmlKey`, so it says little about what was written under it.

A concrete case shows the hole. Suppose the background work wrote the NF-e's text into both entries. The entry names would still be `Key + ".xml"` and the CT-e key with `.xml`, the first entry would still equal `Xml`, and the test would pass. Once the second entry is also compared with the CT-e's own text, the same fault fails at that comparison. An empty second entry behaves the same way: accepted now, rejected afterwards.

The second hole is about selection. The test uploads two documents and asks for two documents, so the expected zip and the full content of the vault coincide. A download that ignored the added keys and packed everything the company owns would produce the same two names. To tell these apart, the vault has to hold more than the download asks for. The smallest such case is both documents stored and only the CT-e requested, with a single entry expected.

I choose the CT-e as the one requested, not the NF-e. The NF-e is uploaded first and is the document most of the present checks lean on, so a shortcut that favours the first or default document would be caught by asking for the other. With both stored and only the CT-e's path passed, the zip must have exactly one entry, the CT-e key with `.xml`, and its text must equal the CT-e file.

A second download test needs the same sequence the first one runs inline: a `Downloading` built in a new request, one `AddXmlKey` call per document, `DownloadingXmls`, the flag, the polling loop, and the link check. Copying some fifteen lines would leave two loops to keep in step, so I move the sequence into a helper, `DownloadZip`, that takes S3 paths by document key and returns the path of the finished archive. The assertions that the zip finishes and that the link is exactly the handler URL with its token move with it, so both tests make them.

The helper takes a dictionary because every entry needs two things, the key that names it and the path it is read from. Deriving the name from the path's last segment would be shorter, but it would make the test depend on how the CT-e's path ends, which the present lines do not assert. The dictionary needs one more import, `System.Collections.Generic`. The order in which keys are added does not matter to the result, since the two-document test sorts the names before comparing.

The sorted comparison stays valid as written. The two keys differ first at their sixth digit, 3 for the NF-e and 5 for the CT-e, so `Key + ".xml"` comes first in the expected array and in the sorted names. For the one-document zip no sorting is needed, and `Assert.Single` both proves the count and gives back the name to compare.

The restriction test has a similar one-sided shape. It limits the customer to 55666777000188, uploads an NF-e under the company's own CNPJ in a new request, and asserts that the lookup gives null. `Upload` itself asserts that the store call returns true with an empty status, so a blocked upload looks like a successful one from the outside. The lookup is the only thing separating the two, which makes it worth checking in both directions.

Take a fault where any restriction at all stops storage. Under the present lines the NF-e is not recorded, the lookup is null, and the test passes, although the customer could not store anything. I add a case in which the restriction names the same CNPJ the documents are uploaded under. Under the same fault the lookup gives null there too, `Assert.NotNull` fails, and the error is plain. With correct behaviour the path exists and the file read from it equals the uploaded text.

I compare the content as well as the path in the allowed case. A path alone would prove that MongoDB holds a record, not that the file reached S3. I do not assert the path's exact text there, because the download test already pins the NF-e's folder layout and repeating it would tie the restriction case to something it is not about.

Both restriction cases cover the CT-e too. The check probably depends only on the CNPJ, but nothing in the present test establishes that, and a document type that slipped past the restriction would be invisible. In the refused case the second lookup uses the CT-e's key with `EnumXmlType.CTe`, since looking it up as an NF-e could give null merely because the type is wrong. Uploads and lookups stay inside `InNewRequest`, because the present comment says that a new request is what reads the restriction.

The CT-e's key and text are locals of the download test today. Four tests need them now, so they become members beside `Key` and `Xml`, loaded once from the same Data folder. I leave the file name returned for the CT-e unchecked, as the present comment says it is: the CT-e is found through its own key, and what name the upload chooses for it is a separate question from whether it is stored, blocked or handed out correctly.

The two new tests each take a CNPJ of their own, 98765432000114 and 98765432000115, following the numbering style of the existing one-company-per-test setup. I assume the customer helper accepts any such number, as it probably does for the others. Records left by one test should then not answer a lookup in another, even though all of them upload the same two files.

The cost is a second background zip. Its wait has the same bound as the first, 300 polls of 100 ms, so a failure takes about 30 seconds to show while a success ends as soon as the flag is set. The opening comment also has to say that both document types are covered and that the restriction is checked on its allowed side, since it speaks only of blocking now. Running the suite against the local S3 server still has to confirm that the allowed CNPJ and the one-document zip behave as I expect.

@@ -2,11 +2,13 @@
  * Tests run the XML vault against S3 on a local moto server (LogicEnvironment.StartS3) and the
  * MongoDB replacement, each with a new current company. Upload stores a document through
  * Uploading. MongoDB then gives back the S3 path for a key, which is used to read the file from S3
- * or to feed the page's zip download. Other tests check that a restriction blocks storage for
- * CNPJs outside the customer's list, how SPED folders are named, and the temporary S3 credentials
+ * or to feed the page's zip download. Both an NF-e and a CT-e go through this. Other tests check
+ * that a restriction blocks storage for CNPJs outside the customer's list and only for those, how
+ * SPED folders are named, and the temporary S3 credentials
  * issued by password and by session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,10 +35,18 @@
         /// </summary>
         private const string Key = "43200312345678000195550010000012341123456789";
         /// <summary>
+        /// This is the key of Data/cte.xml.
+        /// </summary>
+        private const string CteKey = "43200512345678000195570010000007891123456786";
+        /// <summary>
         /// The file is read once from the Data folder beside the test assembly, then used both as
         /// input and as the content expected back.
         /// </summary>
         private static readonly string Xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "nfe.xml"));
+        /// <summary>
+        /// The CT-e is read once in the same way, and is likewise both input and expected content.
+        /// </summary>
+        private static readonly string Cte = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "cte.xml"));
 
         /// <summary>
         /// Upload asserts both that the store succeeds and that its status is empty, and returns
@@ -51,35 +61,16 @@
             return fileName;
         }
 
-        [SkippableFact]
-        public void UploadedXmlAreFoundInMongoDbAndS3AndDownloadedInOneZip()
-        {
-            LogicEnvironment.StartS3();
-            var cnpj = "98765432000110";
-            LogicEnvironment.NewCurrentCustomer(cnpj);
-            Assert.Equal(Key + ".xml", Upload(cnpj, Xml));
-
-            var factory = IoC.Resolve<IAWSnMongoDBFactory>();
-            var s3Path = factory.MongoDb.XmlFormatingS3Path(Key, cnpj, EnumXmlType.NFe);
-            // The path repeats the CNPJ and groups files by year, month and day folders without
-            // zero padding (3, not 03).
-            Assert.Equal("XML/" + cnpj + "/" + cnpj + "/2020/3/15/" + Key + ".xml", s3Path);
-            using (var reader = new StreamReader(factory.S3Files.DownloadXmlStream(s3Path)))
-                Assert.Equal(Xml, reader.ReadToEnd());
-            var cte = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "cte.xml"));
-            var cteKey = "43200512345678000195570010000007891123456786";
-            // This result is not checked; the CT-e is found afterwards by its own key with type
-            // CTe.
-            Upload(cnpj, cte);
-            var cteS3Path = factory.MongoDb.XmlFormatingS3Path(cteKey, cnpj, EnumXmlType.CTe);
-            using (var reader = new StreamReader(factory.S3Files.DownloadXmlStream(cteS3Path)))
-                Assert.Equal(cte, reader.ReadToEnd());
-
-            // The page's download, as LogicHost runs it: a new Downloading on a new request's factory from IoC, a key per
-            // document, the timers, the flag, then the wait for the zip.
+        /// <summary>
+        /// The page's download, as LogicHost runs it: a new Downloading on a new request's factory
+        /// from IoC, a key per document, the timers, the flag, then the wait for the zip. Takes the
+        /// S3 paths by document key and returns the path of the finished zip.
+        /// </summary>
+        private static string DownloadZip(Dictionary<string, string> s3Paths)
+        {
             var downloading = LogicEnvironment.InNewRequest(() => new Downloading(IoC.Resolve<IAWSnMongoDBFactory>()));
-            downloading.AddXmlKey(Key + ".xml", s3Path);
-            downloading.AddXmlKey(cteKey + ".xml", cteS3Path);
+            foreach (var document in s3Paths)
+                downloading.AddXmlKey(document.Key + ".xml", document.Value);
             downloading.DownloadingXmls();
             downloading.downloadXmlFineshed = true;
             // The zip is made in the background, so the test polls up to 300 times every 100 ms,
@@ -93,13 +84,59 @@
             Assert.Equal("/Handler/DownloadFile.ashx?token=" + token, downloading.linkDownloadXml);
             // The token and .zip are appended straight onto the tempZipDownload setting, with no
             // separator added.
-            using (var zip = ZipFile.Read(System.Configuration.ConfigurationManager.AppSettings["tempZipDownload"] + token + ".zip"))
+            return System.Configuration.ConfigurationManager.AppSettings["tempZipDownload"] + token + ".zip";
+        }
+
+        [SkippableFact]
+        public void UploadedXmlAreFoundInMongoDbAndS3AndDownloadedInOneZip()
+        {
+            LogicEnvironment.StartS3();
+            var cnpj = "98765432000110";
+            LogicEnvironment.NewCurrentCustomer(cnpj);
+            Assert.Equal(Key + ".xml", Upload(cnpj, Xml));
+
+            var factory = IoC.Resolve<IAWSnMongoDBFactory>();
+            var s3Path = factory.MongoDb.XmlFormatingS3Path(Key, cnpj, EnumXmlType.NFe);
+            // The path repeats the CNPJ and groups files by year, month and day folders without
+            // zero padding (3, not 03).
+            Assert.Equal("XML/" + cnpj + "/" + cnpj + "/2020/3/15/" + Key + ".xml", s3Path);
+            using (var reader = new StreamReader(factory.S3Files.DownloadXmlStream(s3Path)))
+                Assert.Equal(Xml, reader.ReadToEnd());
+            // This result is not checked; the CT-e is found afterwards by its own key with type
+            // CTe.
+            Upload(cnpj, Cte);
+            var cteS3Path = factory.MongoDb.XmlFormatingS3Path(CteKey, cnpj, EnumXmlType.CTe);
+            using (var reader = new StreamReader(factory.S3Files.DownloadXmlStream(cteS3Path)))
+                Assert.Equal(Cte, reader.ReadToEnd());
+
+            using (var zip = ZipFile.Read(DownloadZip(new Dictionary<string, string> { { Key, s3Path }, { CteKey, cteS3Path } })))
             {
                 // Entry names are sorted because the order inside the zip is not part of the
                 // contract.
-                Assert.Equal(new[] { Key + ".xml", cteKey + ".xml" }, zip.EntryFileNames.OrderBy(n => n));
+                Assert.Equal(new[] { Key + ".xml", CteKey + ".xml" }, zip.EntryFileNames.OrderBy(n => n));
                 using (var reader = new StreamReader(zip[Key + ".xml"].OpenReader()))
                     Assert.Equal(Xml, reader.ReadToEnd());
+                using (var reader = new StreamReader(zip[CteKey + ".xml"].OpenReader()))
+                    Assert.Equal(Cte, reader.ReadToEnd());
+            }
+        }
+
+        [SkippableFact]
+        public void ZipHasOnlyTheDocumentsAskedFor()
+        {
+            LogicEnvironment.StartS3();
+            var cnpj = "98765432000114";
+            LogicEnvironment.NewCurrentCustomer(cnpj);
+            Upload(cnpj, Xml);
+            Upload(cnpj, Cte);
+
+            // Both documents are in the vault, but only the CT-e is asked for.
+            var cteS3Path = IoC.Resolve<IAWSnMongoDBFactory>().MongoDb.XmlFormatingS3Path(CteKey, cnpj, EnumXmlType.CTe);
+            using (var zip = ZipFile.Read(DownloadZip(new Dictionary<string, string> { { CteKey, cteS3Path } })))
+            {
+                Assert.Equal(CteKey + ".xml", Assert.Single(zip.EntryFileNames));
+                using (var reader = new StreamReader(zip[CteKey + ".xml"].OpenReader()))
+                    Assert.Equal(Cte, reader.ReadToEnd());
             }
         }
 
@@ -114,9 +151,33 @@
 
             // A new request reads the restriction.
             LogicEnvironment.InNewRequest(() => Upload(cnpj, Xml));
+            LogicEnvironment.InNewRequest(() => Upload(cnpj, Cte));
             // A null path means nothing was recorded for the key under this CNPJ. The lookup runs
             // in a new request so it uses fresh services.
             Assert.Null(LogicEnvironment.InNewRequest(() => IoC.Resolve<IAWSnMongoDBFactory>().MongoDb.XmlFormatingS3Path(Key, cnpj, EnumXmlType.NFe)));
+            Assert.Null(LogicEnvironment.InNewRequest(() => IoC.Resolve<IAWSnMongoDBFactory>().MongoDb.XmlFormatingS3Path(CteKey, cnpj, EnumXmlType.CTe)));
+        }
+
+        [SkippableFact]
+        public void XmlOfACnpjInTheCustomersRestrictionIsStored()
+        {
+            LogicEnvironment.StartS3();
+            var cnpj = "98765432000115";
+            var customer = LogicEnvironment.NewCurrentCustomer(cnpj);
+            // The customer is limited to the very CNPJ the documents are uploaded under.
+            IoC.Resolve<ICustomerService>().SaveRestrictAccess(customer.CustomerID, cnpj, null);
+
+            LogicEnvironment.InNewRequest(() => Upload(cnpj, Xml));
+            LogicEnvironment.InNewRequest(() => Upload(cnpj, Cte));
+            var s3Path = LogicEnvironment.InNewRequest(() => IoC.Resolve<IAWSnMongoDBFactory>().MongoDb.XmlFormatingS3Path(Key, cnpj, EnumXmlType.NFe));
+            var cteS3Path = LogicEnvironment.InNewRequest(() => IoC.Resolve<IAWSnMongoDBFactory>().MongoDb.XmlFormatingS3Path(CteKey, cnpj, EnumXmlType.CTe));
+            Assert.NotNull(s3Path);
+            Assert.NotNull(cteS3Path);
+            var factory = IoC.Resolve<IAWSnMongoDBFactory>();
+            using (var reader = new StreamReader(factory.S3Files.DownloadXmlStream(s3Path)))
+                Assert.Equal(Xml, reader.ReadToEnd());
+            using (var reader = new StreamReader(factory.S3Files.DownloadXmlStream(cteS3Path)))
+                Assert.Equal(Cte, reader.ReadToEnd());
         }
 
         [SkippableFact]
